The transaction-loose mode of an XA connection can only be set through a field that application code cannot reach. The resource also picks the mode up just once, when it is created, so a later change silently has no effect on it.

Application code should be able to choose the mode when it opens the connection over an existing physical connection. It should also be able to switch the mode later, with an already handed-out resource following, and to ask which mode is in force. Connections that never touch the setting must behave as they do today.

The flag behind this is isXAResourceTransLoose, declared protected internal. Code in the same assembly or in a subclass can assign it, but an application that simply constructs the connection cannot. The constructor that ends just above getXAResource sets it to false, so someone who wants loose mode from the start has no public way to say so. That is the first half of the gap.

The second half is timing. The resource is built on first request, inside the xaResource == null check, and the flag is written to its isTransLoose right after construction. Later calls return the same instance and never repeat that assignment. The comment on the field says so openly: changing the field afterwards does not reach an existing resource. Whoever is allowed to assign it therefore has to know whether anybody has already asked for the resource, and gets no sign when the assignment comes too late.

A concrete case shows it. Take a connection built from a physical connection c, call getXAResource once, then assign true to isXAResourceTransLoose from a subclass. Under the present lines the connection's field holds true while the resource's isTransLoose is still false, and a second getXAResource returns the same resource, still false. With the new setter called with true instead of the field assignment, the field holds true and the resource already handed out holds true as well, without another getXAResource call. If the setter runs before the first request, only the field changes, and the resource created later starts with true.

For the choice at opening time I add a constructor taking the connection and a bool. It chains to the existing one-argument constructor and then overrides the false set there, so new OracleXAConnection(c, true) gives a first resource with isTransLoose true, while new OracleXAConnection(c) still gives false. The existing signature stays, so present callers compile and get what they get now. I declare the same XAException on the new constructor, because it runs the same construction underneath.

One alternative is to copy the flag on every getXAResource call, not just at creation. I decide against it for two reasons. A caller that already holds the resource would see nothing until somebody happened to ask the connection again, so the change would still be delayed. It would also overwrite a mode that other code has set directly on the resource, and that is a change of behaviour for code that never asked for this feature. Another alternative is to drop the old resource and build a new one in the new mode, but the instance already handed out would then be orphaned, which breaks the promise of one resource per connection.

The copying moves into a small private method, applyTransLoose, used both at creation and by the setter, so the two paths cannot drift apart. It stands exactly where the assignment stood, before the logical handle is passed on, so the order at creation is unchanged. It uses an as conversion where the old line used a cast. At creation this makes no difference, since the object has just been constructed as an OracleXAResource. In the setter it matters, because a subclass may probably put another kind of resource into xaResource. In that case the setter records the mode on the connection and leaves that resource alone instead of failing with a cast error.

The getter has to answer which mode is in force, and the field alone cannot do that. Direct assignments to the field still do not reach an existing resource, and I keep it that way, since subclasses may rely on it. So the getter reads isTransLoose from the resource when there is one and falls back to the field otherwise. In the example above, with the field assigned directly after creation, it reports false, which is how the resource is really working, not the true that sits unused on the connection.

Locking needs some care. getXAResource is synchronized, and the resource is stored in xaResource before the flag is copied. An unsynchronized setter could run in between and leave an observer with a mix of old and new state. Making both the setter and the getter synchronized on the same connection closes that window. It does not protect against a thread that is using the resource at the same moment. What a switch means while a transaction branch is active depends on when OracleXAResource reads isTransLoose, and that still has to be checked. I add no restriction here, and the comment on the setter advises switching between branches.

Failure handling needs nothing extra. The header states that a failed creation clears the resource field so that the next call tries again. The flag lives on the connection and not on the discarded resource, so a retry starts with the mode last chosen. The comments on the field, on the synchronization and on the lazy creation all need adjusting, because they currently describe creation as the only moment that counts.

Tests should pin down four things: the one-argument constructor still yields a resource with isTransLoose false; the two-argument one with true yields true; the setter changes a resource that was fetched earlier, and a later getXAResource returns that same instance; and the getter follows the resource once it exists and the field before that. Switching back from true to false deserves an assertion too, so that the setter is not mistaken for a one-way switch.

@@ -3,6 +3,9 @@
  * over the physical connection. At creation the resource takes the transaction-loose flag and, if
  * present, the logical handle. If creation fails, the resource field is cleared so the next call
  * tries again, and the failure surfaces as an SQLException.
+ *
+ * The transaction-loose mode can be chosen at construction and switched later; a switch also
+ * reaches a resource that has already been handed out.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,8 +28,8 @@
     [Supports(new Feature[] {Feature.XA})]
     public class OracleXAConnection : oracle.jdbc.xa.OracleXAConnection
     {
-        // Copied into the resource only when it is created, so changing it afterwards does not
-        // reach an existing resource.
+        // Copied into the resource when it is created. Assigning the field afterwards does not reach
+        // an existing resource; setXAResourceTransLoose does.
         protected internal bool isXAResourceTransLoose;
 
         [LineNumberTable(new byte[] {5, 232, 55, 231, 76})]
@@ -53,7 +56,18 @@
             isXAResourceTransLoose = false;
         }
 
-        // Synchronized so that concurrent callers cannot each create a resource.
+        // Opens the connection in the given transaction-loose mode, which the resource takes over
+        // when it is created.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ThrowsAttribute(new string[] {"javax.transaction.xa.XAException"})]
+        public OracleXAConnection(Connection c, bool transLoose)
+            : this(c)
+        {
+            isXAResourceTransLoose = transLoose;
+        }
+
+        // Synchronized so that concurrent callers cannot each create a resource, and so that a mode
+        // switch cannot fall between creating the resource and copying the flag into it.
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         [ThrowsAttribute(new string[] {"java.sql.SQLException"})]
         [LineNumberTable(new byte[] {33, 136, 119, 150, 200, 255, 9, 76, 226, 56, 129, 135, 109, 145, 178})]
@@ -61,12 +75,12 @@
         {
             try
             {
-                // Lazy creation; later calls return the same instance.
+                // Lazy creation; later calls return the same instance, in the mode it has by then.
                 if (xaResource == null)
                 {
                     OracleXAResource.eow();
                     xaResource = new OracleXAResource((Connection)physicalConn, (oracle.jdbc.xa.OracleXAConnection)this);
-                    ((OracleXAResource)xaResource).isTransLoose = isXAResourceTransLoose;
+                    applyTransLoose();
                     if (logicalHandle != null)
                     {
                         ((oracle.jdbc.xa.OracleXAResource)xaResource).setLogicalConnection(logicalHandle);
@@ -89,5 +103,38 @@
             }
             return xaResource;
         }
+
+        // Switches the transaction-loose mode, both for a resource still to be created and for the
+        // one already handed out. Best called between transaction branches.
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        public virtual void setXAResourceTransLoose(bool transLoose)
+        {
+            isXAResourceTransLoose = transLoose;
+            applyTransLoose();
+        }
+
+        // Returns the mode in force: that of the existing resource, or else the one that the
+        // resource will be created with.
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        public virtual bool getXAResourceTransLoose()
+        {
+            OracleXAResource resource = xaResource as OracleXAResource;
+            if (resource != null)
+            {
+                return resource.isTransLoose;
+            }
+            return isXAResourceTransLoose;
+        }
+
+        // Copies the flag into the resource, if there is one of the kind that carries it.
+        // Callers hold the lock on this connection.
+        private void applyTransLoose()
+        {
+            OracleXAResource resource = xaResource as OracleXAResource;
+            if (resource != null)
+            {
+                resource.isTransLoose = isXAResourceTransLoose;
+            }
+        }
     }
 }
